A subclass can only name script functions that the entry table must contain. If one of them is absent, initialisation stops with a "method ... not found!" exception, so a hook that only some scripts need forces an empty stub into every other script.

Let a subclass also declare functions that a script may leave out, and let it ask whether a given function was actually picked up, because an empty result alone does not tell it. Required functions must stay as strict as now. A declared name that holds something other than a function must still be rejected.

The loop in `InitLuaLib` takes every name from `MethodNameList()` and hands it to `StoreMethod`, which reads the field from the table at -1 and throws if the value is not a function. There is no middle ground: a name is either in the list and mandatory, or not in the list and never stored. A subclass with a hook that only some entry scripts care about has no way to say so, and the only workaround is an empty function in each script that does not need it.

I want a second list next to the first, `OptionalMethodNameList()`, virtual and returning null by default just as `MethodNameList()` does. A subclass that does not override it gets nothing extra stored. I know of subclasses that override `MethodNameList()` and call `InitLuaLib()`, one of them asking for "join" and "check", and these compile and run as they do now because neither signature changes.

The other obvious route is to relax `StoreMethod` for everyone and skip whatever is missing. That would be shorter, but it throws away a useful check: a misspelt required name would no longer fail at start-up and would only show up later as a call that does nothing. Marking names inside the existing list, say with a prefix character, would also work, but it puts a small syntax into plain strings and every reader of the list would have to know it. Two lists keep the distinction in the type system's plain view.

With two lists the loop has to run twice, so it moves into a helper, `StoreMethods`, which takes the list and whether its names are optional. The null check on the list goes with it, since either override may return null. The required list goes first, so a missing required function still stops initialisation before any optional name is looked at, with the same message as today.

Take a table that contains `join` but no `onExit`, with both names wanted. Under the present lines, `GetField(-1, "onExit")` leaves nil on top, `IsFunction(-1)` is false, and the exception reads "method onExit not found!". With `onExit` declared optional, the nil is recognised, popped, and no reference is recorded, so `HasMethod("onExit")` is false while `HasMethod("join")` is true. If `onExit` stays in the required list, the outcome is the old exception, word for word.

Now suppose the script sets `onExit = 5`. I do not want that treated as absent, because the script author clearly meant to supply something and got it wrong. So the lenient branch tests for nil only, using `IsNoneOrNil(-1)`, and any other value falls through to the existing `IsFunction` check. The number 5 therefore still produces "method onExit not found!", even for an optional name. The wording is slightly loose for that case, but it names the right key and I would rather not alter a message that exists today.

The stack needs care. `L_Ref` consumes the function it stores, which is what puts the table back at -1 for the next name. The skipping branch never reaches `L_Ref`, so it has to pop the nil itself. Without that, the next `GetField(-1, ...)` would index nil instead of the table, and the single `Pop(1)` at the end of initialisation would leave the table behind. The state is static and other code reads globals from its top, so that balance matters beyond this class. When something throws, the stack is left as it is today; I am not touching that path.

Stale entries are the other trap. The present loop drops an existing key before storing the new reference. That order becomes important once a name can be skipped: if initialisation runs again on the same object and the script no longer has `onExit`, the old reference must not survive. I keep the removal ahead of the lookup. `Dictionary.Remove` does nothing for an unknown key, so the `ContainsKey` test in front of it is not needed. A name that appears in both lists is simply stored a second time, and since the required pass has already succeeded it behaves as required.

A subclass also needs to see which optional functions arrived. `CallMethod` answers an unstored name with an empty string, and a real function may return an empty string too, so the result cannot settle it. `HasMethod` takes the same string key and reports whether a reference is stored. I leave out a generic counterpart to `CallMethod<T>`; the key there is the type's full name, so the string form covers that case as well.

Tests should pin down four things: an absent optional function lets initialisation finish and reports false; a present one reports true and can be called; an optional name holding a number still throws; and an absent required name still throws with the same text. One more is worth having for the stack: an absent optional name placed before a present one in the same list, since the second lookup only works if the nil has been popped.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Lua state that every subclass shares. InitLuaLib creates the state on first use, runs
  * the subclass's entry script, which must return a table, and stores registry references to the
- * named functions in that table. CallMethod looks up a stored reference by name or by a type's
+ * named functions in that table. Only names listed as optional may be missing from it.
+ * CallMethod looks up a stored reference by name or by a type's
  * full name, pushes string arguments, calls the function under a traceback handler and returns its
  * one result as a string.
  */
@@ -20,6 +21,13 @@
         protected virtual string LUAEntryFileName { get { return null; } }
 
         protected virtual string[] MethodNameList()
+        {
+            return null;
+        }
+
+        // Names that the entry table may leave out. A value that is present must still be a
+        // function.
+        protected virtual string[] OptionalMethodNameList()
         {
             return null;
         }
@@ -52,42 +60,58 @@
                     throw new Exception("entry main's return value is not a table");
                 }
 
-                // The returned table stays at stack index -1 while each name is stored, and it is
-                // popped only after the loop.
-                string[] funcList = MethodNameList();
-                if (funcList != null)
-                {
-                    for (int i = 0; i < funcList.Length; ++i)
-                    {
-                        string func = funcList[i];
-                        if (mLuaFunctionRefs.ContainsKey(func))
-                        {
-                            mLuaFunctionRefs.Remove(func);
-                        }
-                        int r = StoreMethod(func);
-                        mLuaFunctionRefs.Add(func, r);
-                    }
-                }
+                // The returned table stays at stack index -1 while the names of both lists are
+                // stored, and it is popped only after that.
+                StoreMethods(MethodNameList(), false);
+                StoreMethods(OptionalMethodNameList(), true);
 
                 mLuaState.Pop(1);
             }
         }
 
-        private int StoreMethod(string name)
+        private void StoreMethods(string[] funcList, bool optional)
+        {
+            if (funcList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < funcList.Length; ++i)
+            {
+                // An earlier reference is dropped first, so a skipped name never keeps an old one.
+                mLuaFunctionRefs.Remove(funcList[i]);
+                StoreMethod(funcList[i], optional);
+            }
+        }
+
+        private void StoreMethod(string name, bool optional)
         {
             mLuaState.GetField(-1, name);
+            if (optional && mLuaState.IsNoneOrNil(-1))
+            {
+                // Pop the nil, so the table is back at -1 for the next name.
+                mLuaState.Pop(1);
+                return;
+            }
             if (!mLuaState.IsFunction(-1))
             {
                 throw new Exception(string.Format("method {0} not found!", name));
             }
             // L_Ref pops the function and returns its registry slot, which leaves the table back
             // at -1 for the next name.
-            return mLuaState.L_Ref(LuaDef.LUA_REGISTRYINDEX);
+            mLuaFunctionRefs.Add(name, mLuaState.L_Ref(LuaDef.LUA_REGISTRYINDEX));
         }
 
         #endregion 辅助方法
 
         #region 内部方法
+
+        // CallMethod answers a name that is not stored with an empty string, which a stored
+        // function can return too; this tells the two apart.
+        protected bool HasMethod(string key)
+        {
+            return mLuaFunctionRefs.ContainsKey(key);
+        }
 
         protected string CallMethod<T>(string[] plist)
         {
